The aura scaling applies its factor with no bounds. A sprint drain aura at 1 or more turns the drain to zero or negative, so sprinting would refill energy. A large bonus, or any negative amount, can push jump force or grab range to absurd, zero or negative values. The factor needs a sane floor and ceiling.

Adjust takes the value that was just loaded, looks up the team's amount for the aura index and multiplies the value by 1 − amount for aura 1 (the sprint energy drain) and by 1 + amount for every other aura. Nothing limits the factor. With an amount of 1.5 on aura 1, a drain of 10 becomes −5. With an amount of 2.5 on sprint speed, 5 becomes 17.5. The comments above the class speak of both malus and bonus, so Amount can probably return negative values too. An amount of −1 on jump force then gives a jump force of 0, and anything lower flips its sign.

I want the factor held between a minimum and a maximum before it touches the value. Clamping the finished value is not an option, because one pass-through serves stats on very different scales, such as a grab range and a sprint drain. Clamping the amount instead would need separate reasoning for the reducing aura and the raising ones. Clamping the factor covers both directions with one rule. I use two named constants near the top of the class, a floor of 0.1 and a ceiling of 3. The floor keeps every stat positive and at least a tenth of its vanilla value. The ceiling stops stacked bonuses from producing physics the game cannot handle.

The existing behaviour inside the range stays the same. An amount of 0.2 still gives a drain of 8 from 10 and a sprint speed of 6 from 5. Without a current TeamAuras the factor is 1, which is within bounds, so values still pass through unchanged. The new cases are these. Aura 1 at 1.5 turns a drain of 10 into 1 rather than −5. Sprint speed at 2.5 turns 5 into 15 rather than 17.5. Jump force at −1 keeps a tenth of its value instead of dropping to zero. I write the clamp with plain comparisons so it needs no new import. The comment in Adjust has to mention the bounds.

A test should cover amounts just inside and outside each bound for aura 1 and for a raising aura. It should also check that a null TeamAuras still returns the input exactly.

@@ -16,6 +16,17 @@
 [HarmonyPatch]
 internal static class AuraStatPatch
 {
+    /// <summary>
+    /// Lowest factor Adjust may apply. Keeps a large drain reduction or a heavy malus from zeroing
+    /// a stat or flipping its sign, such as a negative sprint drain that would refill energy.
+    /// </summary>
+    private const float MinScale = 0.1f;
+
+    /// <summary>
+    /// Highest factor Adjust may apply, so stacked bonuses cannot push a stat past three times its value.
+    /// </summary>
+    private const float MaxScale = 3f;
+
     /// <summary>
     /// Each method yielded here is rewritten by Transpiler below.
     /// </summary>
@@ -66,7 +77,11 @@
         var amount = TeamAuras.Current?.Amount(aura) ?? 0f;
         // Aura 1, the sprint energy drain, is reduced, and every other aura raises its stat. With
         // an amount of 0.2, a drain of 10 becomes 8 and a sprint speed of 5 becomes 6. Without a
-        // current TeamAuras, the amount is 0 and values pass through unchanged.
-        return value * (aura == 1 ? 1f - amount : 1f + amount);
+        // current TeamAuras, the amount is 0 and values pass through unchanged. The factor is held
+        // between MinScale and MaxScale, so a drain of 10 with an amount of 1.5 becomes 1, not -5.
+        var scale = aura == 1 ? 1f - amount : 1f + amount;
+        if (scale < MinScale) scale = MinScale;
+        else if (scale > MaxScale) scale = MaxScale;
+        return value * scale;
     }
 }
